On the eventual-worker form, the education level, own-account bank and nationality boxes can end up showing a code beside the name and id of a different entry. This happens when a user picks an entry from the F1 list and then, without leaving the box, types a code that is rejected: the earlier code returns, but the picked name and id remain. For education level and nationality, retyping the earlier code has the same effect. Code, name and id must always describe one entry after leaving the box, because a mismatched id may be saved with the worker.

Each of these boxes is really three: a code the user types, plus a name and an id that describe it. On Enter the form keeps only the code, in j_txtCodNivelEducativo, j_txtCodBancoCtaPropia or j_txtCodNacionalidad. Nothing remembers which name and id stood beside that code. This is harmless while the user only types, because typing leaves the name and id alone. It stops being harmless once something else rewrites all three boxes between Enter and Leave.

The F1 help list is what does that. A choice made there fills code, name and id while focus stays in the code box. Windows Forms does not raise Enter on a control when its form becomes active again after a modal dialog, so the saved code still dates from the first entry. From then on it belongs to one record, while the name and id on screen belong to another.

The education level shows the result most plainly, since the comment on u_ValidaNivelEducativo describes it: after a miss or a query error only the code goes back to the value saved on Enter, and name and id stay as they were. Say the box is entered with code 01 and id 1. The user presses F1, picks 05 with id 5, then types zz and leaves. Today zz is rejected and the code returns to 01, yet the name and id are still those of 05. With the entry values remembered, the same steps end with 01, its own name and id 1.

The second route needs no rejection at all. In the education and nationality boxes, TextChanged sets the change flag to false, so the flag never records an edit. Enter with 01, pick 05 from the list, then type 01 again: the text equals the saved one and the flag is false, so Leave probably sees nothing to check, and 01 sits beside id 5. Once TextChanged sets the flag to true, Leave has a reason to validate, and looking up 01 writes its own name and id. The bank box already raises its flag this way, and its comment says Leave validates even when the final text equals the saved one, so the other two simply follow it.

For the rejection I save the name and id on Enter, next to the code, and put them back before the search starts. The order matters. On a hit, the lookup overwrites all three boxes, so the restored values are gone straight away. On a miss or an error, the code returns to the saved text and finds its own name and id already there. One call ahead of the search therefore covers every way the search can fail, and no failure branch has to remember two more boxes.

The obvious alternative is to restore all three boxes wherever the code is put back. The bank and nationality searches probably have several such points, for errors, for no exact match and for the description fallback, and one forgotten branch would bring the mismatch back. I could also move the saved code forward whenever the help list returns a choice. That would change which code the user gets back after a rejection, from the one present on entry to the one picked in between. I would rather leave that result as it is and correct only what stands beside it.

In u_ValidaNivelEducativo the restore comes first, ahead of the blank check. Blank input still clears the code there, and its comment says code, name and id are cleared together, so restoring first does no harm. In the bank and nationality validators I restore only in the final branch, just before u_BuscarBancoPorCodigo(cod) and u_BuscarNacionalidadPorCodigo(cod). The branch that receives a direct code stays as it is, because that path does not start from what the user typed and may not put the saved code back.

The search receives the typed text as the argument cod, and the restore writes only the name and id boxes, so the value being searched cannot change. If a failed search goes on to open a help list and the user cancels, the entry values are what remains. If the user picks something, the selection replaces all three boxes as it does now. While an alert is on screen, the name and id briefly show the entry values beside the typed code, which I find acceptable because the code is about to return to them.

There is one visible cost. In the education and nationality boxes, any edit now leads to a lookup on Leave, even when the user ends on the code that was there at the start. That is one more query in a rare case, and the bank box already behaves that way. Enter still clears the flag, so moving through a box without touching it should trigger nothing new.

The six remembered values are plain strings that start empty, so validation before any Enter would show blanks rather than fail on null. I expect Leave to be the only route into the typed search, but that should be checked, since a caller that skipped Enter would restore values from an earlier visit. The saved code already carries that same risk. The other parts of the form call this code for the contract total, the last contract and the schedule type, and none of those routines is touched.

The comments have to change as well. The one on u_ValidaNivelEducativo states the old outcome for name and id and would become false, and the Enter comments speak only of the text. I also note on both TextChanged handlers why the flag is raised, because from the code alone a false there looks almost deliberate.

A test should drive each of the three boxes through the same steps: enter with a known code, take another from the help list, then leave once with an unknown code and once with the first code typed again. Both runs must end with code, name and id from the first record. Two more cases are worth pinning down: a valid third code must fill all three boxes from its own record, and clearing the box after a help choice must leave all three empty.

@@ -60,19 +60,42 @@
 		u_DescargarArchivos();
 	}
 
+	// Name and id that stood beside each code when its box was entered. They belong to the code
+	// saved at the same moment, so they have to go back together with it.
+	private string nomNivelEducativoEntrada = string.Empty;
+	private string idNivelEducativoEntrada = string.Empty;
+	private string nomBancoCtaPropiaEntrada = string.Empty;
+	private string idBancoCtaPropiaEntrada = string.Empty;
+	private string nomNacionalidadEntrada = string.Empty;
+	private string idNacionalidadEntrada = string.Empty;
+
 	/// <summary>
 	/// Saves the text as it stands on entry, so Leave can tell whether it changed and the lookup
-	/// can put it back if the code is rejected.
+	/// can put it back if the code is rejected. The name and id of that code are saved with it.
 	/// </summary>
 	private void txtCodNivelEducativo_Enter(object sender, EventArgs e)
 	{
 		IstxtCodNivelEducativo = false;
 		j_txtCodNivelEducativo = txtCodNivelEducativo.Text;
-	}
-
+		nomNivelEducativoEntrada = txtNomNivelEducativo.Text;
+		idNivelEducativoEntrada = txtIdNivelEducativo.Text;
+	}
+
+	/// <summary>
+	/// Puts back the name and id saved on Enter. The help list may have replaced them since then.
+	/// </summary>
+	private void u_RestauraNombreIdNivelEducativo()
+	{
+		txtNomNivelEducativo.Text = nomNivelEducativoEntrada;
+		txtIdNivelEducativo.Text = idNivelEducativoEntrada;
+	}
+
+	/// <summary>
+	/// Any edit raises the flag, so a code typed again after a help selection is still validated.
+	/// </summary>
 	private void txtCodNivelEducativo_TextChanged(object sender, EventArgs e)
 	{
-		IstxtCodNivelEducativo = false;
+		IstxtCodNivelEducativo = true;
 	}
 
 	/// <summary>
@@ -91,11 +114,12 @@
 	/// Blank or whitespace-only input clears code, name and id together, so no stale id is left
 	/// behind. Any other input is trimmed and looked up by exact code. A hit fills all three boxes
 	/// from the first row. A miss shows an alert and a query error shows the error text; in both
-	/// cases only the code goes back to the value saved on Enter, and name and id stay as they
-	/// were.
+	/// cases code, name and id all go back to the values saved on Enter. Name and id are put back
+	/// at the start, and a hit or a blank input then overwrites them.
 	/// </summary>
 	private void u_ValidaNivelEducativo()
 	{
+		u_RestauraNombreIdNivelEducativo();
 		if (txtCodNivelEducativo.Text.Trim().Length == 0)
 		{
 			txtCodNivelEducativo.Text = string.Empty;
@@ -306,10 +330,24 @@
 		e.Handled = true;
 	}
 
+	/// <summary>
+	/// Saves the bank code on entry, together with the name and id that belong to it.
+	/// </summary>
 	private void txtCodBancoCtaPropia_Enter(object sender, EventArgs e)
 	{
 		IstxtCodBancoCtaPropia = false;
 		j_txtCodBancoCtaPropia = txtCodBancoCtaPropia.Text;
+		nomBancoCtaPropiaEntrada = txtNomBancoCtaPropia.Text;
+		idBancoCtaPropiaEntrada = txtIdBancoCtaPropia.Text;
+	}
+
+	/// <summary>
+	/// Puts back the bank name and id saved on Enter.
+	/// </summary>
+	private void u_RestauraNombreIdBancoCtaPropia()
+	{
+		txtNomBancoCtaPropia.Text = nomBancoCtaPropiaEntrada;
+		txtIdBancoCtaPropia.Text = idBancoCtaPropiaEntrada;
 	}
 
 	/// <summary>
@@ -367,6 +405,9 @@
 		}
 		else
 		{
+			// A failed search puts back only the saved code, so its name and id go back first; a
+			// hit overwrites them.
+			u_RestauraNombreIdBancoCtaPropia();
 			u_BuscarBancoPorCodigo(cod);
 		}
 	}
@@ -532,17 +573,31 @@
 
 	/// <summary>
 	/// Saves the nationality text on entry for the Leave comparison and for restoring a rejected
-	/// code.
+	/// code, together with the name and id that belong to it.
 	/// </summary>
 	private void txtCodNacionalidad_Enter(object sender, EventArgs e)
 	{
 		IstxtCodNacionalidad = false;
 		j_txtCodNacionalidad = txtCodNacionalidad.Text;
-	}
-
+		nomNacionalidadEntrada = txtNomNacionalidad.Text;
+		idNacionalidadEntrada = txtIdNacionalidad.Text;
+	}
+
+	/// <summary>
+	/// Puts back the nationality name and id saved on Enter.
+	/// </summary>
+	private void u_RestauraNombreIdNacionalidad()
+	{
+		txtNomNacionalidad.Text = nomNacionalidadEntrada;
+		txtIdNacionalidad.Text = idNacionalidadEntrada;
+	}
+
+	/// <summary>
+	/// Any edit raises the flag, so a code typed again after a help selection is still validated.
+	/// </summary>
 	private void txtCodNacionalidad_TextChanged(object sender, EventArgs e)
 	{
-		IstxtCodNacionalidad = false;
+		IstxtCodNacionalidad = true;
 	}
 
 	/// <summary>
@@ -595,6 +650,9 @@
 		}
 		else
 		{
+			// A failed search puts back only the saved code, so its name and id go back first; a
+			// hit overwrites them.
+			u_RestauraNombreIdNacionalidad();
 			u_BuscarNacionalidadPorCodigo(cod);
 		}
 	}
